Ixrora's Arrow picks its landing point on the frame it triggers and never looks again, yet the draw is padded to at least four seconds before the arrow is loosed. A lone distant target, or a crowd on the move, can easily walk out of the 8-unit kill ring in that time, and the once-per-fight ultimate then spends itself on empty ground. The arrow should land where the mark and the enemies around it actually are when it is loosed, allowing for the arrow's flight. It should still stay close enough to the original aim that the long charge-up still reads as aimed at that spot.

Today SuIxroraAbility.Update chooses a target, either the unit Crowd returns or TargetUnit on the engage path. It turns that target into a ground point with Combat.Ground(Combat.Pos(t) + Vector3.up) and hands only that Vector3 to Do. From then on, everything uses that fixed g. The timer in FireAt fires at g, the fallback after playback fires at g, and Fire sends the arrow, the wide camera shot and the impact sound all to g. The comment above that call even says the aim point is fixed at trigger time.

The cause of the miss is the time between trigger and release. Do computes hold = Mathf.Max(0f, 4f - rel), so release lands at rel + hold, which is never less than 4 seconds after Do starts. It also adds a Plain summon and a SuTurn of 1 second before the draw. On the engage path the target is a single unit more than 14 away. Nothing pins it, so it keeps moving for the whole draw. The killing part of Impact only touches Combat.EnemiesIn(self, g, 8f), so a target that walks a few body lengths escapes the 6500 damage and only takes the Blast falloff.

What I want is to settle the landing point at the moment of release instead of at trigger. That needs three things the ability does not keep now. It needs to remember which unit it committed against, to know how that unit has been moving, and to have a rule for turning those into a ground point. So Do will take the unit as well as the trigger-time point. Update will pass t along, and I'll rewrite the comment there so it no longer claims the aim is fixed.

To lead the mark I'll use the existing Flight constant of 0.42 seconds, the arrow's flight time. The tracked unit's flat velocity comes from a small sampling coroutine started beside Tension for the same rel + hold span. Every 0.1 seconds it reads Combat.Pos of the mark and computes the displacement over the elapsed time, flattened. It blends that into a stored velocity with a 0.35 lerp, so one knockback or stumble does not throw the lead far off. It stops when the owner is gone, the mark dies, the span runs out, or the mark is swapped.

The landing rule starts from the mark's current position, or from g when the mark is dead. It averages the positions of living enemies within 8 of that point, which is the same radius as the kill ring in Impact. It then adds the lead, velocity times Flight, but only while the mark is alive. Averaging over the neighbourhood matters on the crowd path. Crowd picked t as a representative of a group, so the impact should follow the group's centre and not one member. On the engage path the lone mark is usually the only unit in that radius, so the average is just its position.

The drift from g is capped at 16 on the flat. I don't want the landing to wander arbitrarily far. NrUltimate.Charge and the drawn bow both point at g when they are created, and they keep pointing there. Keeping the drift well under Radius, which is 26, means the main Blast still covers the original mark. The charge-up then still reads as aimed at that area. The settled point is snapped with Combat.Ground(g + off + Vector3.up), the same snapping used elsewhere in this class.

I considered updating the aim continuously during the draw and re-aiming the bow prop and charge ring. The only handle the code shows on the drawn bow is Follow for a transform. Re-issuing NrUltimate.Charge at each step would stack charge effects. Settling once at release keeps the visuals as they are and fixes the part that matters, where the arrow lands. I also considered leading the mark alone without averaging, but that breaks the crowd case where t is only one of several bodies.

Both firing paths have to use the settled point: the FireAt timer, and the fallback in Do that fires when neither the timer nor anything earlier has launched. Because fired still guards both, the point is computed exactly once, by whichever path wins. Fire needs no change. The arrow, the Wide camera shot and the impact sound already take its argument, so they all follow the new point. Impact still snaps with Combat.Ground on the arrow's callback position.

There are a few edge cases. If the mark dies during the draw, the centre falls back to g and the lead drops to zero. The living enemies around g then decide, which matches the crowd intent. If nobody is alive around that centre and there is no lead, the offset is zero and g comes back unchanged, so today's behaviour is the floor. If unit is missing, the rule returns g directly before calling EnemiesIn. The sampler starts from the mark's position at the moment Do reaches the draw, not at trigger, so it measures only the draw period. That is what the lead should reflect.

The mark field is cleared at the end of Do, after the fallback fire, so a lingering sampler exits on its mark == t check. A second Do can never run anyway, because done is set before it starts. The velocity field is reset to zero at the start of Do, so a stale value cannot leak in.

Here is a worked example. A lone mark stands at (50, 0, 0) when the engage path triggers, so g = (50, 0, 0). It walks along x at 3 units a second for the 4-second draw. Under the present lines the arrow lands at (50, 0, 0). The mark is near x = 62 at release and about x = 63.26 when the arrow arrives. That is roughly 13 from the impact, outside the 8-unit kill ring, so it only takes Blast damage. Under the new rule the stored velocity is about (3, 0, 0) and the lead is 1.26. The centre is (62, 0, 0), the offset from g is 13.26, which is under the 16 cap, and the arrow lands at about x = 63.26, right on the mark.

A second case is a crowd of five around (40, 0, 10) at trigger that mills in place. The velocity stays near zero, and the mean of the enemies near t stays close to g. The settled point then moves by at most a unit or two, practically today's landing. If the same crowd retreats 25 units, the cap keeps the impact at 16 from g along their path. They are no longer in the kill ring, but the 26-radius inner Blast still reaches them.

The class summary should also say that the arrow follows its mark through the draw, since the ultimate's description is otherwise now wrong about where it lands. The comments in Do about the timer and the fallback stay true. I'll note there that the landing is settled at that moment.

A test should pin down the following. Settling with no living enemies near the centre and a dead mark returns g exactly. A stationary lone mark settles to its own grounded position. A mark moving at constant speed settles ahead of its current position by speed times 0.42. Any result is never more than 16 from g on the flat. A check that only one arrow is launched when both the timer and the fallback reach release would guard the fired handshake, which the new point computation must not disturb.

@@ -360,8 +360,9 @@
         private readonly HashSet<Unit> cut = new HashSet<Unit>();
     }
 
-    /// <summary>Susanoo's ultimate, Ixrora's Arrow: the colossus draws and looses one arrow at a crowd or a distant target; it lands
-    /// as a meteor that craters the ground and kills the enemies around the mark. Once per fight.</summary>
+    /// <summary>Susanoo's ultimate, Ixrora's Arrow: the colossus draws and looses one arrow at a crowd or a distant target, following
+    /// its mark through the draw; it lands as a meteor that craters the ground and kills the enemies around the mark. Once per
+    /// fight.</summary>
     public class SuIxroraAbility : SasukeAbility
     {
         protected override bool ForAlt => true;
@@ -383,6 +384,25 @@
 
         private bool done;
         private bool fired;
+        /// <summary>
+        /// The unit the arrow was committed against, followed through the draw so the landing point
+        /// can be settled where it and its neighbours are at release.
+        /// </summary>
+        private Unit mark;
+        /// <summary>
+        /// The mark's flat velocity, smoothed over the draw; used to lead it by the arrow's flight.
+        /// </summary>
+        private Vector3 markVel;
+        /// <summary>
+        /// How far the landing point may drift from the trigger-time aim. Kept under Radius so the
+        /// inner blast still covers the original mark.
+        /// </summary>
+        private const float Drift = 16f;
+        /// <summary>
+        /// Radius around the mark whose living enemies are averaged into the landing point; the
+        /// same reach as the kill ring in Impact.
+        /// </summary>
+        private const float Pull = 8f;
 
         protected override void Update()
         {
@@ -411,13 +431,16 @@
             Forced = false;
             done = true;
             UnreserveTurn();
-            // The aim point is the ground under the target, fixed at trigger time.
-            StartCoroutine(Do(Combat.Ground(Combat.Pos(t) + Vector3.up)));
-        }
-
-        private IEnumerator Do(Vector3 g)
+            // The aim point starts as the ground under the target; the target is followed through
+            // the draw and the landing point is settled at release.
+            StartCoroutine(Do(t, Combat.Ground(Combat.Pos(t) + Vector3.up)));
+        }
+
+        private IEnumerator Do(Unit t, Vector3 g)
         {
             Begin();
+            mark = t;
+            markVel = Vector3.zero;
             if (Plain) yield return PlainSusanoo(2);
             string clip = C("su_cb_ixrora", "su_bow", "md_orb_fire"), rider = C("ss_ixrora", SsLook.RiderClip);
             float rel = SsScene.At(clip, "release", SsScene.At(clip, "fire", 0.25f));
@@ -445,6 +468,7 @@
             // the draw to 4s.
             SoundIn(rel + hold - 4f, () => A ? A.transform.position : me, "ss_ixrora_charge", "md_riser");
             StartCoroutine(Tension(me, rel + hold));
+            StartCoroutine(Stalk(rel + hold));
             NrUltimate.Charge(g, rel + hold + Flight, SsTones.Ixrora, 7.5f);
             // The rider's draw clip is paced onto the body's nock, full-draw and release beats.
             if (rider != SsLook.RiderClip)
@@ -470,8 +494,10 @@
                 yield return Wait(Mathf.Max(0f, rel + hold - SsScene.Len(clip, 0.5f)));
             }
             else yield return SuPlay(clip, 1f, null, ("release", rel));
-            // Fires here if neither the timer nor any earlier step has launched yet.
-            if (!fired) { fired = true; Fire(g); }
+            // Fires here if neither the timer nor any earlier step has launched yet; the landing
+            // point is settled at this moment.
+            if (!fired) { fired = true; Fire(Settle(g)); }
+            mark = null;
             look.Emote("smirk", 2f);
             RiderRest();
             Finish();
@@ -506,7 +532,52 @@
         {
             // A release time of zero or less fires without waiting.
             if (s > 0f) yield return Wait(s);
-            if (A && !fired) { fired = true; Fire(g); }
+            if (A && !fired) { fired = true; Fire(Settle(g)); }
+        }
+
+        /// <summary>Samples the mark through the draw and keeps a smoothed flat velocity for leading it at release.</summary>
+        private IEnumerator Stalk(float seconds)
+        {
+            Unit t = mark;
+            if (!Combat.Alive(t)) yield break;
+            float t0 = Now, lastAt = Now;
+            Vector3 last = Combat.Pos(t);
+            while (A && mark == t && Now - t0 < seconds)
+            {
+                yield return Wait(0.1f);
+                if (!Combat.Alive(t) || mark != t) yield break;
+                Vector3 p = Combat.Pos(t);
+                float dt = Now - lastAt;
+                if (dt > 0.0001f)
+                {
+                    Vector3 v = (p - last) / dt;
+                    v.y = 0f;
+                    // Smoothed so a single stumble or knockback does not throw the lead.
+                    markVel = Vector3.Lerp(markVel, v, 0.35f);
+                }
+                last = p;
+                lastAt = Now;
+            }
+        }
+
+        /// <summary>Where the arrow lands when it is loosed: the mean of the living enemies around the mark (around
+        /// <paramref name="g"/> once the mark is dead), led by the mark's velocity over the arrow's flight, and kept within
+        /// <see cref="Drift"/> of the trigger-time aim <paramref name="g"/>. With nobody to follow it is <paramref name="g"/>.</summary>
+        private Vector3 Settle(Vector3 g)
+        {
+            if (!unit) return g;
+            bool live = Combat.Alive(mark);
+            Vector3 c = live ? Combat.Pos(mark) : g;
+            Vector3 sum = Vector3.zero;
+            int n = 0;
+            foreach (Unit w in Combat.EnemiesIn(unit, c, Pull))
+                if (Combat.Alive(w)) { sum += Combat.Pos(w); n++; }
+            Vector3 p = (n > 0 ? sum / n : c) + (live ? markVel * Flight : Vector3.zero);
+            Vector3 off = p - g;
+            off.y = 0f;
+            if (off.sqrMagnitude < 0.0001f) return g;
+            if (off.magnitude > Drift) off = off.normalized * Drift;
+            return Combat.Ground(g + off + Vector3.up);
         }
 
         private void Fire(Vector3 g)
